The rule for finding a star point's neighbours, taking the other end of each star line that touches it, is written out twice in the campaign tests. State it once and have both users share it, so the two cannot drift apart. Which points are picked and what is checked must stay the same.

Reachable and the test that revisits a completed point both ask which points are joined to a given one by a star line. Each answers it with its own chain: StarWayLine.GetLinesWithPoint, then a Select that returns Point2 when Point1 is the point in question and Point1 otherwise. The only difference is the point, Travel.CurrentPoint in one and first in the other. If the way lines expose their ends ever changes, both conditionals need the same correction, and a slip in one could pick or check the wrong points.

I give that rule its own small helper, Neighbours, which takes the point as a parameter. Calling Reachable from the test is no substitute: it keeps only Normal points, returns a single one and may replace a battle point's quest, whereas the assertion needs every neighbour, untouched. So the filter and the ordering stay in Reachable, and the helper knows nothing of them. It returns an array, because both callers go through the result on the spot and gain nothing from deferred evaluation.

Take a line whose Point1 is A and whose Point2 is B. Asked about A, the present conditional yields B; asked about B, it yields A. Neighbours yields the same in both cases, in the order the lines come. Two lines joining the same pair would still give the same neighbour twice, since I add no Distinct. A point without lines gives an empty result, on which First in Reachable throws as it does today and Assert.All passes as it does today.

One small difference is that Reachable now reads Travel.CurrentPoint once, not again for every line. Nothing in the chain moves the fleet, so the answer should be the same. No new test is needed: the revisit test still pins that no neighbour of first is hidden, alongside its status and fuel checks. The comment about the other end of each line moves to the helper's summary, and the one about Normal points stays beside the filter it explains.

@@ -70,6 +70,14 @@
             File.WriteAllText(SavePath("", slot), JsonUtility.ToJson(block));
         }
 
+        /// <summary>The other end of every star line that touches the point.</summary>
+        static StarPoint[] Neighbours(StarPoint point)
+        {
+            return StarWayLine.GetLinesWithPoint(point)
+                .Select(l => l.Point1 == point ? l.Point2 : l.Point1)
+                .ToArray();
+        }
+
         /// <summary>
         /// A neighbour of the fleet's point that is not the start, a quest point before a battle
         /// before a market. A battle's quest loads its battle map, which this build lacks (the
@@ -77,10 +85,8 @@
         /// </summary>
         static StarPoint Reachable()
         {
-            // Every star line that touches the current point yields its other end as a candidate.
             // Only Normal points are kept, so the start and the finish are never chosen.
-            var point = StarWayLine.GetLinesWithPoint(Travel.CurrentPoint)
-                .Select(l => l.Point1 == Travel.CurrentPoint ? l.Point2 : l.Point1)
+            var point = Neighbours(Travel.CurrentPoint)
                 .Where(p => p.TypeStatus == PointType.Normal)
                 .OrderBy(p => p.Status == PointStatus.Battle ? 1 : p.Event.StartsWith("StartMarket") ? 2 : 0)
                 .First();
@@ -350,8 +356,7 @@
             // A market stays one.
             Assert.Equal(first.Event.StartsWith("StartMarket") ? PointStatus.Market : PointStatus.Complete, first.Status);
             Assert.Equal(4, Profile.SaveGameData.Fuel);
-            var neighbours = StarWayLine.GetLinesWithPoint(first).Select(l => l.Point1 == first ? l.Point2 : l.Point1);
-            Assert.All(neighbours, p => Assert.False(p.IsHidden));
+            Assert.All(Neighbours(first), p => Assert.False(p.IsHidden));
         }
 
         /// <summary>Puts the fleet of the saved map on its finish point and loads GeneralMap again, as coming back from a battle does.</summary>
